After a quest defeat the player gets one tip, chosen purely at random each time. Nothing remembers what was shown before, so someone who loses several times in a row can read the same advice again and again while other collected causes never appear. Please make the defeat tip avoid the three most recently shown tips whenever something else can be shown, and otherwise show the one seen longest ago. This should cover the generic messages too, and hold across quests within a session. The existing calls must keep working as they are.

ShowDeadReasonTips makes a fresh, independent draw every time it runs. When reasons holds something, it indexes that list with Random.Range; when it is empty, it appends a random suffix to CommonPrefix. Either way the chosen key lives in a local variable, is translated, goes to the toast and is then forgotten. Nothing in the method knows what the player read after the previous defeat.

That matters because the tip is the only thing this method produces, and a player who is stuck on a stage is the one who sees it most. If the party does not change between attempts, the collected keys are probably much the same each time, so the draw runs over nearly the same list. Repeats are then common, and each one wastes an opportunity to point at another shortfall.

Take three distinct collected keys, A, B and C. Today each has a one in three chance on every defeat, so the second tip equals the first one time in three, and A, A, A is a perfectly possible run. With a memory of recent tips, the first pick is still one in three each. If it is A, the second is drawn from B and C only, and the third is whichever of those two is left. After three defeats the player has read all three pieces of advice.

The generic branch has the same weakness. Its suffix is Random.Range(0, 4) plus one, so there are four possible messages and a one in four chance of an immediate repeat. If the last three tips were suffixes 1, 2 and 3, today any of the four can come up next. Under the new rule only 4 is fresh, so 4 is shown. I want one selection rule for both branches rather than two, so the generic messages become an ordinary candidate list that goes through the same pick.

The main design question is where the memory lives. An instance field beside reasons looks natural, but Release sets instance to null and the next access to Instance builds a new object with field defaults. QuestSceneCtrl calls Release, presumably when the quest scene goes away, so an instance field would lose the history exactly between one attempt and the next. The history therefore has to be static, next to the other static members. I don't need to change Release itself, only to say in its summary that this one piece of state stays.

Init needs the same care. It ends by calling ClearReason on the instance, which is right for collected causes because they belong to a single run. The recent tips are about what the player has read, not about the current stage, so they must not be cleared there. A short remark beside that call is worthwhile, because someone tidying up later could easily take the surviving history for an oversight.

I choose three as the length of the memory. CommonMessageConut is 4, so with three remembered tips at least one generic message is always fresh, and the least-recent rule never has to step in for that branch. A longer memory would leave that list with no fresh entry in some cases, and a memory of one would still allow A, B, A, B while C waits. If somebody lowers the number of generic messages later, nothing breaks; the fallback simply starts to apply there too.

The fallback is the interesting edge. There may be only one or two distinct collected keys, all of them recent. Refusing to show anything is not acceptable, because the caller's close callback travels with the toast, and QuestSceneCtrl passes its return to the map that way. Falling back to a random draw would bring immediate repeats back. Taking the candidate shown longest ago solves it: with A and B the player sees them alternate, and with A alone the player sees A again, which is the only honest answer.

I also considered mixing a generic message in when every collected cause is recent. It would give more variety, but it would replace a specific cause with a vague hint although a specific cause exists. The present code uses the generic text only when nothing was collected, and I keep that split exactly.

Another option is a shuffled queue of tips, dealt out one by one. That suits a fixed set, but the collected list differs from defeat to defeat, so a queue would have to be reconciled with the current causes on every call. Filtering the current candidates against a small history is simpler and never shows a cause that does not apply to this defeat.

Duplicate keys need a decision. Today a key held twice is twice as likely to be drawn. I leave that alone: the filter copies each occurrence that is not recent, so the weight survives among the fresh candidates. With A, A and B and an empty history, A still has two chances in three; once A has been shown, only B is fresh and B comes next. Once both are recent, weight plays no part and order of showing decides.

For the history to work as an ordering, each key must appear in it once. If the fallback shows A again, A has to move to the newest end instead of being recorded a second time, otherwise its old position would make it look like the oldest tip for ever. So remembering a tip means removing any earlier entry, appending it, and dropping the oldest entry when there are more than three. As the list grows by at most one per call, a single removal is enough.

Seen from the callers, nothing about the call changes. QuestSceneCtrl passes a method and QuestMultiSceneCtrl passes a lambda, and both still get one toast with their callback, translated at display time and opened with the same remaining arguments. The visible difference is only which key is chosen once a tip has already been shown. The first tip of a session keeps the odds it has now. Because the memory is static and is not saved, it starts empty when the application starts, which is fine for a hint.

A test should pin a few things down. With four or more distinct keys, any four tips in a row are all different, and the same is true of the generic messages. With two keys, tips alternate; with one, that key is shown every time and nothing throws. Calling Release and then Init between two defeats must not bring the previous tip straight back while another is available. Because the history is static, test cases also share it, so each one should use its own keys or account for what earlier cases have shown.

@@ -5,7 +5,8 @@
  * RegisterOperation and UseManaburst record how the player played. On defeat, JudgeDeadReason and
  * JudgeUnitAbnormal append a key for every shortfall found in the party, enemies and panels.
  * ShowDeadReasonTips then picks one collected key at random, or a generic message when none was
- * collected, and opens it as a toast.
+ * collected, and opens it as a toast. The last few tips shown are the one thing kept outside the
+ * instance: they outlive Release, and a pick avoids them while any other candidate is left.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -53,6 +54,23 @@
     private static readonly int CommonMessageConut = 4;
 
     /// <summary>
+    /// 再表示を避ける直近ヒントの件数.
+    /// </summary>
+    /// <remarks>
+    /// Smaller than CommonMessageConut, so at least one generic message is always a fresh one.
+    /// </remarks>
+    private static readonly int RecentTipCount = 3;
+
+    /// <summary>
+    /// 直近に表示したヒントのキー(古い順).
+    /// </summary>
+    /// <remarks>
+    /// Static on purpose: the instance is dropped by Release, but the player still remembers what
+    /// was shown after the previous defeat. Each key appears at most once.
+    /// </remarks>
+    private static List<string> recentTips = new List<string>();
+
+    /// <summary>
     /// インスタンス.
     /// </summary>
     private static DeadCauseManager instance;
@@ -114,7 +132,8 @@
     /// <summary>
     /// Dropping the instance is the only shown way to reset isPlayerSkillLow and isUseManaburst:
     /// the next Instance access builds a new object with the field defaults, which are skill low
-    /// true, burst unused and an empty reason list.
+    /// true, burst unused and an empty reason list. The recently shown tips are static and stay, so
+    /// the next quest still avoids them.
     /// </summary>
     public static void Release()
     {
@@ -147,6 +166,8 @@
         }
         // Clearing goes through the static instance field, so Init expects to be called on the
         // object returned by Instance.
+        // Only the collected causes go; recentTips is kept, so a retry of the stage does not start
+        // with the tip that was just read.
         instance.ClearReason();
     }
 
@@ -156,20 +177,19 @@
     /// <param name="closeEvent">クローズイベント.</param>
     public void ShowDeadReasonTips(System.Action closeEvent)
     {
-        string message = string.Empty;
-        if (this.reasons.Count > 0)
-        {
-            // Random.Range with int bounds excludes the upper bound, so with 3 collected keys the
-            // index is 0, 1 or 2; a key added twice is twice as likely to be shown.
-            message = this.reasons[Random.Range(0, this.reasons.Count)];
-        }
-        else
-        {
-            // With no collected key a generic message is built: Range(0, 4) gives 0 to 3, and
-            // adding one yields a suffix of 1 to 4 after CommonPrefix.
-            message = DictionaryKeys.QuestDeadReason.CommonPrefix + (Random.Range(0, DeadCauseManager.CommonMessageConut) + 1);
-        }
-        // Both branches hold a dictionary key, which is translated only here at display time.
+        List<string> candidates = this.reasons;
+        if (candidates.Count == 0)
+        {
+            // With no collected key the generic messages are the candidates instead; they are
+            // never mixed with collected causes.
+            candidates = this.CreateCommonTips();
+        }
+
+        // Collected causes and generic messages go through the same pick and the same history.
+        string message = this.PickTip(candidates);
+        this.RememberTip(message);
+
+        // The message is a dictionary key, which is translated only here at display time.
         Toast.Open(Localizer.Translate(message), closeEvent, true, null);
     }
 
@@ -277,6 +297,78 @@
         else
         {
             instance.reasons.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 共通文のキー一覧を作成.
+    /// </summary>
+    /// <returns>共通文のキー一覧.</returns>
+    private List<string> CreateCommonTips()
+    {
+        List<string> tips = new List<string>();
+
+        // The keys are CommonPrefix followed by a suffix that starts at 1, not 0.
+        for (int i = 1; i <= DeadCauseManager.CommonMessageConut; i++)
+        {
+            tips.Add(DictionaryKeys.QuestDeadReason.CommonPrefix + i);
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// 直近に表示したものを避けてヒントを選択.
+    /// </summary>
+    /// <param name="candidates">候補のキー一覧(1件以上).</param>
+    /// <returns>表示するヒントのキー.</returns>
+    private string PickTip(List<string> candidates)
+    {
+        //直近に表示していない候補
+        List<string> freshTips = new List<string>();
+        foreach (string item in candidates)
+        {
+            // Every occurrence is copied, so a key collected twice stays twice as likely.
+            if (false == DeadCauseManager.recentTips.Contains(item))
+            {
+                freshTips.Add(item);
+            }
+        }
+        if (freshTips.Count > 0)
+        {
+            // Random.Range with int bounds excludes the upper bound, so with 3 fresh keys the
+            // index is 0, 1 or 2.
+            return freshTips[Random.Range(0, freshTips.Count)];
+        }
+
+        //全候補が表示済みの場合は最も古いものを選ぶ
+        // Every candidate is in recentTips here, and a lower index there means shown longer ago.
+        // Two candidates therefore alternate, and a single one is simply shown again.
+        string oldest = candidates[0];
+        foreach (string item in candidates)
+        {
+            if (DeadCauseManager.recentTips.IndexOf(item) < DeadCauseManager.recentTips.IndexOf(oldest))
+            {
+                oldest = item;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// 表示したヒントを記録.
+    /// </summary>
+    /// <param name="tip">表示したヒントのキー.</param>
+    private void RememberTip(string tip)
+    {
+        // A repeated tip moves to the newest end instead of being listed twice; otherwise its old
+        // position would keep making it look like the oldest one.
+        DeadCauseManager.recentTips.Remove(tip);
+        DeadCauseManager.recentTips.Add(tip);
+
+        // The list grows by at most one per call, so dropping one entry is enough.
+        if (DeadCauseManager.recentTips.Count > DeadCauseManager.RecentTipCount)
+        {
+            DeadCauseManager.recentTips.RemoveAt(0);
         }
     }
 
